Code holding a connection status has no named way to ask whether the device or its service is unavailable. Callers must know that negative numbers mean this, or compare against each member. Provide a readable yes/no answer covering both cases, leaving existing values unchanged.

`Enum_ConnectionStatus` mixes two kinds of information: real connection states such as `SocketConnected` and `InSession`, and the two unavailable values, `DeviceUnavailable` at -2 and `ServiceUnavailable` at -1. The comment on `ServiceUnavailable` tells the reader that a test for a value below zero catches both, but that rule exists only as prose. Anyone who wants to apply it has to compare with a bare zero, or name both members. It is also easy to name just one: `WhatCanIDoNowViewModel` compares a device's status with `DeviceUnavailable` only, so `ServiceUnavailable` passes that check. That may well be intended there, so I leave it alone, but code that means either value should have a clear way to say so.

I want the rule to live next to the enum as an extension method, `IsUnavailable`, so that it reads naturally on a status value. An enum cannot carry methods itself, so a small static class directly after it is the closest home. I considered comparing against the two members by name, but the numbering is already documented as the way to tell the groups apart, and a sign test also covers another unavailable value if one is added below zero. The price is that the numbering becomes something code depends on, so the comment on `ServiceUnavailable` should say that such values have to stay negative.

Today, a caller holding `ServiceUnavailable` who checks only for inequality with `DeviceUnavailable` gets true and carries on. With the new method, `ServiceUnavailable.IsUnavailable()` evaluates -1 < 0 and gives true, and so does `DeviceUnavailable` with -2. `InSession` evaluates 7 < 0 and gives false. `ConnectionError`, at 5, also gives false, which is right: a failed connection is a state, not an absent device or service. An unnamed negative number cast to the enum counts as unavailable, and the method's comment should state the rule in those terms.

No member changes its name or number, so existing comparisons and casts keep their meaning. The method needs extension method support in the library's target framework, which is probably there but should be confirmed by a build. A test should go through every named member and expect true for exactly the two unavailable ones, which would also catch a later connection state numbered below zero.

@@ -15,8 +15,8 @@
         /// </summary>
         DeviceUnavailable = (-2),
         /// <summary>
-        /// Both unavailable values are below zero, so a single test for a value less than zero
-        /// covers either one.
+        /// Both unavailable values are below zero, and IsUnavailable relies on that. Any further
+        /// unavailable value must be negative too.
         /// </summary>
         ServiceUnavailable = (-1),
         /// <summary>
@@ -31,6 +31,21 @@
         ConnectionError = 5,
         SocketConnected = 6,
         InSession = 7,
+    }
+
+    /// <summary>
+    /// Tells unavailability apart from the real connection states.
+    /// </summary>
+    public static class ConnectionStatusExtensions
+    {
+        /// <summary>
+        /// True for any value below zero, which covers DeviceUnavailable and ServiceUnavailable.
+        /// Failed or closed connections are states of their own and give false.
+        /// </summary>
+        public static bool IsUnavailable(this Enum_ConnectionStatus status)
+        {
+            return (int)status < 0;
+        }
     }
 
     /// <summary>
